The prompt's description label is fixed at 272 by 16 pixels, which is one line of text. Anything longer than one line is cut off. The prompts in use are short now, but the password prompt wording could easily grow, for example by naming which key it wants. Long descriptions should wrap inside the dialog, and the text box and buttons should move down so nothing overlaps or gets clipped. A one-line or empty description must keep exactly the layout it has today. The layout should also stay correct if the dialog's font changes.

This is not really a performance problem; the dialog has no hot path. The nearest useful change is how the form lays itself out, which is the one thing it does besides holding two strings.

Today `InitializeComponent` places everything with fixed coordinates. `_lblDescription` sits at (8, 8) with size 272×16, `_txtValue` at (8, 32), both buttons at y 64, and `ClientSize` is 288×96. The `Description` setter only assigns `_lblDescription.Text`. The label is not auto-sized, so it keeps its 16-pixel height whatever text it gets. A WinForms label does word-wrap inside its bounds, but the second and later lines fall below the 16 pixels and are clipped. Our one caller sets "Enter password for private key:", which fits on one line, so the problem is hidden for now.

I want the layout to follow the description. When `Description` is set, I measure the text at the label's fixed width and use that height for the label. Then I move the text box and the buttons down by the same amount and grow the client height to match. The gaps come straight from the current numbers. The label top is 8. The text box is 8 pixels below the label's bottom (24 to 32). The buttons are 12 pixels below the text box's bottom (52 to 64). The client area ends 9 pixels below the buttons (87 to 96). The label height never goes below 16. With those constants, a one-line description gives exactly the current coordinates, so nothing changes for today's caller.

For measuring I use `TextRenderer.MeasureText` with `TextFormatFlags.WordBreak`, a proposed size of the label width by `int.MaxValue`, and the label's own font. It is in System.Windows.Forms, which the file already imports, and it renders the way a default label does, so the measured height matches what the label shows.

I considered setting `AutoSize = true` with a `MaximumSize` on the label. That handles the label's height, but the text box, buttons and form would still not move. I would need a SizeChanged handler that repositions them anyway, and the layout would depend on when auto-sizing happens. I also considered a TableLayoutPanel or FlowLayoutPanel, but that would restructure the whole designer-style method for one variable height. An explicit layout method that sets the label's size, three `Top` values and one `ClientSize` is smaller and easy to follow.

The form may lay itself out again after its font changes. A font change on the form reaches the label through ambient font inheritance, so the measured height changes too. I override `OnFontChanged`, call the base first so the children already have the new font, and then redo the layout. That override could in principle run before `InitializeComponent` has created the controls, for example if a font is set while the base constructor runs. So the layout method returns early when `_lblDescription` is still null. Inside it I wrap the moves in `SuspendLayout`/`ResumeLayout(false)`, as `InitializeComponent` does, so the five changes cause one layout pass and not several.

Edge cases. An empty description measures to height zero, or one line at most, so the 16-pixel minimum applies and the layout is today's. A description containing "&" is drawn by the label with mnemonic processing, so the measured width may differ by a character; at worst the height is one line too generous. That costs a few pixels of spacing and never clips. A single word wider than 272 pixels still cannot wrap and will be cut horizontally, as it is now. The form's width does not change. `StartPosition` is `CenterParent` and callers probably set the description before showing the dialog, so centering uses the final size. Only the height grows; widths and X positions stay as they are.

Two examples with the default dialog font, where a line is about 13 pixels high. "Enter password for private key:" measures one line. The label gets height 16 today and still 16, the text box stays at 32, the buttons at 64 and the client size at 288×96. A description about twice as long measures about 26 pixels on two lines. Today the label is still 16 high and the second line is clipped. With the new layout the label is 26 high, the text box moves to 8 + 26 + 8 = 42, its bottom is 62, the buttons go to 74, and the client height becomes 74 + 23 + 9 = 106.

Callers see no API change. `Description` and `TextBox` keep their names and types. The password constructor flag still only sets `UseSystemPasswordChar`. The test harness sets `TextBox` and `DialogResult` without showing the form, and that still works because layout only touches positions. I also put the label's initial location and size in `InitializeComponent` on the new constants, so those numbers live in one place, and I extend the header comment to mention the wrapping.

A test should create the form, set a one-line description and check that `_txtValue`, the buttons and `ClientSize` are at today's values. Then it should set a description several times wider than 272 pixels and check that the label is taller than 16, that the text box top equals the label bottom plus 8, that the buttons sit 12 below the text box, and that the client height is the buttons' bottom plus 9.

@@ -1,6 +1,7 @@
 /*
  * Modal prompt for one string, with OK and Cancel set as the form's accept and cancel buttons, so
- * Enter and Escape close it with that dialog result.
+ * Enter and Escape close it with that dialog result. A long description wraps within the
+ * label's width and the dialog grows downward so the text box and buttons stay below it.
  */
 using System.Windows.Forms;
 
@@ -14,6 +15,13 @@
 		private Button _cmdOK;
 		private Button _cmdCancel;
 		
+		private const int DescriptionTop = 8;
+		private const int DescriptionWidth = 272;
+		private const int MinDescriptionHeight = 16;
+		private const int DescriptionGap = 8;
+		private const int ButtonGap = 12;
+		private const int BottomMargin = 9;
+		
 		public StringQueryForm(bool password)
 		{
 			InitializeComponent();
@@ -22,12 +30,39 @@
 		
 		public string Description {
 			get { return _lblDescription.Text; }
-			set { _lblDescription.Text = value; }
+			set {
+				_lblDescription.Text = value;
+				LayoutForDescription();
+			}
 		}
 		
 		public string TextBox {
 			get { return _txtValue.Text; }
 			set { _txtValue.Text = value; }
+		}
+		
+		protected override void OnFontChanged(System.EventArgs e)
+		{
+			base.OnFontChanged(e);
+			LayoutForDescription();
+		}
+		
+		//Sizes the description label to its wrapped text and moves the controls below it.
+		private void LayoutForDescription()
+		{
+			if (_lblDescription == null)
+				return;
+			System.Drawing.Size measured = TextRenderer.MeasureText(_lblDescription.Text, _lblDescription.Font,
+				new System.Drawing.Size(DescriptionWidth, int.MaxValue), TextFormatFlags.WordBreak);
+			int descriptionHeight = System.Math.Max(MinDescriptionHeight, measured.Height);
+			this.SuspendLayout();
+			_lblDescription.Size = new System.Drawing.Size(DescriptionWidth, descriptionHeight);
+			_txtValue.Top = DescriptionTop + descriptionHeight + DescriptionGap;
+			int buttonTop = _txtValue.Bottom + ButtonGap;
+			_cmdOK.Top = buttonTop;
+			_cmdCancel.Top = buttonTop;
+			this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, _cmdOK.Bottom + BottomMargin);
+			this.ResumeLayout(false);
 		}
 		
 		private void InitializeComponent()
@@ -40,9 +75,9 @@
 			//
 			//lblDescription
 			//
-			this._lblDescription.Location = new System.Drawing.Point(8, 8);
+			this._lblDescription.Location = new System.Drawing.Point(8, DescriptionTop);
 			this._lblDescription.Name = "lblDescription";
-			this._lblDescription.Size = new System.Drawing.Size(272, 16);
+			this._lblDescription.Size = new System.Drawing.Size(DescriptionWidth, MinDescriptionHeight);
 			this._lblDescription.TabIndex = 0;
 			//
 			//txtValue
